Every column of the TASK_BINARY layout has its name typed twice, once as the lookup key and once inside the definition, and only a comment asks that the two stay identical. A slip would compile and leave a definition found under one name carrying another. The entries also sit beneath a hand-written run-once check that is longer than the work it protects. Make each column name appear once and make the one-time setup simpler to follow. Fields must still give the same shared list with the same six definitions, though it may be built before the first read.

Fields serves one static SortedList called ret. The list starts empty, and the first read fills it behind a check of retInit, a lock on ret and a second check of retInit. After that every read returns the same object. The result is right today, so this is about how the code is written and not about wrong output. Two things make it awkward: the names are repeated, and there is a lot of machinery around six fixed entries.

The repetition is the weaker spot. Each ret.Add call passes a string as the key and then the same string as the first argument of FieldObjectDefinition. The comment above the calls admits that the two must match, but nothing enforces it. If someone typed TASK_NO as the key and TASKNO in the constructor, the code would compile, the lookup by TASK_NO would succeed, and the definition would carry the wrong name. I would rather have the code make that impossible than have a comment warn about it, so a small private helper, AddField, takes the name once and uses it in both positions.

The second matter is the lazy fill. The data is constant and needs no input from an instance, so a static field initialiser does the same job: the runtime runs it once and makes other threads wait until it has finished. That lets retInit, the lock and both checks go, and the getter is left with a single return. Keeping the lock and adding only the helper would cure the duplicated names, but it would leave the entries three blocks deep for no benefit. Lazy<T> would keep the exact moment of construction, yet six small objects do not justify another wrapper.

Taking SEQ_NO as an example, the present line stores under the key SEQ_NO a definition built from "SEQ_NO", typeof(Decimal), FieldTypeEnum.Decimal cast to int, true and 22. The new call names SEQ_NO once, and AddField passes the same five values to the same constructor. BITS likewise still gets typeof(Byte[]), the BLOB value, false and 0. The cast to int moves into the helper, so the calls can pass the enum member itself. TYPE pairs typeof(String) with FieldTypeEnum.Integer and a length of 1, which looks odd beside the others, but I carry it over exactly because correcting a layout is a different question.

Timing is what shifts. The list is now complete as soon as the class is initialised, which can come before anyone reads Fields, so the header comment has to say so. Failure would also look different: if a constructor call threw, the old code would let that exception out and leave a partly filled list, so that the next read would hit a duplicate key, whereas a static initialiser surfaces a TypeInitializationException. With constant arguments I don't expect either to happen. All instances still share one list, and it is as open to modification as before, since readonly protects only the reference.

The helper needs parameter types where the calls used literals. I use int for the length, which the constructor probably takes, given that its field type argument is already cast to int; that signature still has to be checked, because a literal can convert to a narrower type where an int variable cannot. I name the boolean isKey, an inference from the fact that it is true only for TASK_TYPE, TASK_NO and SEQ_NO.

A test should pin the outcome, not the mechanism. It should check that Fields has exactly six entries, that they enumerate as BITS, BITS_LENGTH, SEQ_NO, TASK_NO, TASK_TYPE, TYPE, and that each definition carries the name it is stored under along with its present type, flag and length. It should also check that two instances return the same list object. The sort order comes from the keys, so the order of the AddField calls has no effect on it.

@@ -1,6 +1,6 @@
 /*
  * Gives the 9.0.3 Oracle field layout of TASK_BINARY. Its six entries are built once into a static
- * SortedList on the first read of Fields and shared by all instances.
+ * SortedList when the class is initialised and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,7 @@
             }
         }
 
-        static private System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-        static private Boolean retInit = false;
+        static private readonly SortedList<String, FieldObjectDefinition> ret = CreateFields();
         /// <summary>
         /// Enumeration follows key order, so the six entries come out as BITS, BITS_LENGTH, SEQ_NO,
         /// TASK_NO, TASK_TYPE, TYPE rather than in the order they are added.
@@ -36,28 +35,27 @@
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            // The three entries added with true are TASK_TYPE, TASK_NO and SEQ_NO.
-                            // Each key string is repeated as the first constructor argument, and
-                            // the two must stay identical so that a definition found under a key
-                            // carries that same name.
-                            ret.Add("TASK_TYPE", new FieldObjectDefinition("TASK_TYPE", typeof(String), (int)FieldTypeEnum.Alpha, true, 15));
-                            ret.Add("TASK_NO", new FieldObjectDefinition("TASK_NO", typeof(Decimal), (int)FieldTypeEnum.Decimal, true, 22));
-                            ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), (int)FieldTypeEnum.Decimal, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(Byte[]), (int)FieldTypeEnum.BLOB, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
-                            retInit = true;
-                        }
-                    }
-                }
                 return ret;
             }
         }
+
+        static private SortedList<String, FieldObjectDefinition> CreateFields()
+        {
+            SortedList<String, FieldObjectDefinition> fields = new SortedList<String, FieldObjectDefinition>();
+            // The three entries added with true are TASK_TYPE, TASK_NO and SEQ_NO.
+            AddField(fields, "TASK_TYPE", typeof(String), FieldTypeEnum.Alpha, true, 15);
+            AddField(fields, "TASK_NO", typeof(Decimal), FieldTypeEnum.Decimal, true, 22);
+            AddField(fields, "SEQ_NO", typeof(Decimal), FieldTypeEnum.Decimal, true, 22);
+            AddField(fields, "TYPE", typeof(String), FieldTypeEnum.Integer, false, 1);
+            AddField(fields, "BITS", typeof(Byte[]), FieldTypeEnum.BLOB, false, 0);
+            AddField(fields, "BITS_LENGTH", typeof(Decimal), FieldTypeEnum.Decimal, false, 22);
+            return fields;
+        }
+
+        // Uses name both as the key and as the definition's own name, so the two cannot differ.
+        static private void AddField(SortedList<String, FieldObjectDefinition> fields, String name, Type type, FieldTypeEnum fieldType, Boolean isKey, int length)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, type, (int)fieldType, isKey, length));
+        }
     }
 }
